The demo's caret is a solid bar that never blinks. During the scripted pauses, such as the hold after the correction or the long wait before the loop restarts, the line looks frozen instead of idle. The caret should blink like a real text cursor, stay solid while characters are arriving, and stop animating when the control unloads.

Right now `caret` is a plain `Border` with no animation. Nothing in the script touches it, so it shows at full opacity for the whole loop. The script contains some long holds. The 900 ms entry runs an empty action, and 2200 ms pass between `AcceptTab` and `Reset`. During those holds nothing on screen changes, so the demo reads as stuck rather than as someone pausing mid-sentence. A blinking cursor is the cue people expect for that.

The natural hook is `Render`. Every visible change to the line goes through it: `Type`, `AcceptTab` and `Reset` all call it. If `Render` restarts a blink animation on `caret.Opacity`, the caret goes back to fully visible on every keystroke and only starts blinking once the line sits still. Real editors behave the same way. Driving the blink from the `DispatcherTimer` script would mean interleaving blink steps with the typing steps and would distort the timing, so a WPF animation is the cleaner choice. The blink should be a hard on/off, not a fade. A `DoubleAnimationUsingKeyFrames` with two `DiscreteDoubleKeyFrame`s does that: 1 at time 0 and 0 at 530 ms, over a 1060 ms duration, repeating forever. `BeginAnimation` replaces the previous clock, so each restart begins from the visible frame.

`Loaded` already calls `Reset`, which calls `Render`, so the blink starts on load without any extra wiring. `Unloaded` needs more care. A forever animation keeps ticking even when the control is off screen, so the unload handler should remove it with `caret.BeginAnimation(OpacityProperty, null)` as well as stopping `timer`. The comment on that handler needs updating to match.

Take the first phrase as an example. Today, while "i think teh " types at 85 ms per character, the caret stays solid, and it stays solid through the 900 ms hold. With the change, the caret is still solid during typing, because each `Render` comes well before the 530 ms off frame. During the 900 ms hold it disappears at 530 ms. During the 2200 ms hold after "Thanks " it blinks a couple of times before `Reset` clears the line. A check should confirm that the caret's opacity animation is gone after `Unloaded`.

@@ -158,8 +158,9 @@
         // Reset and a rewound script run on every load, so a reloaded control starts over from a
         // blank line.
         Loaded += (_, _) => { Reset(); step = 0; timer.Start(); };
-        // Stopping the timer here keeps the script from running while the control is off screen.
-        Unloaded += (_, _) => timer.Stop();
+        // Stopping the timer and the caret blink here keeps the script and the endless blink from
+        // running while the control is off screen.
+        Unloaded += (_, _) => { timer.Stop(); caret.BeginAnimation(OpacityProperty, null); };
     }
 
     private void Next()
@@ -183,6 +184,22 @@
             line.Inlines.Add(flash!);
             line.Inlines.Add(new Run(typed[(idx + flash!.Text.Length)..]));
         }
+        RestartBlink();
+    }
+
+    private void RestartBlink()
+    {
+        // Restarting on every change keeps the caret solid while typing; it only starts blinking
+        // once the line sits still, like a real text cursor.
+        var blink = new DoubleAnimationUsingKeyFrames
+        {
+            Duration = TimeSpan.FromMilliseconds(1060),
+            RepeatBehavior = RepeatBehavior.Forever,
+        };
+        blink.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+        blink.KeyFrames.Add(new DiscreteDoubleKeyFrame(0,
+            KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(530))));
+        caret.BeginAnimation(OpacityProperty, blink);
     }
 
     private void Type(char ch)
